The clock tab's workspace and tab index count only if they are assigned before the application activates. A value assigned later is stored, but the tab stays where it was, and activating without a workspace passes a null workspace ID to the view registration. Hosts should not have to get this order right. While the application is active, assigning a different workspace or index should move the clock tab at once. With no workspace the tab should simply be absent until one is assigned, and deactivation must still work. The status indicator and hosts that assign both values before activation must be unaffected.

InterfaceTabWorkspaceID and ClockSyncPageIndex are auto-properties, so assigning them does nothing except store a value. The only place that uses them is OnApplicationActivate, which passes both to ViewRegistration.Add, the index through CreateTabViewInfo. The comment in the workspace property says as much: the value is read only at activation and must be assigned before then. That makes the order of calls part of the contract, and nothing enforces it or reacts when a host gets it wrong.

There are two ways to get it wrong. If the host assigns a value after activation, the property returns the new value while the tab stays at the old place, so the object reports a placement that is not the real one. If the host activates before assigning a workspace, Add receives null as its workspace argument. I don't know exactly what the framework does with a null workspace there, but the existing comment already treats this as misuse, so I don't need to preserve it.

Take a host that activates with a workspace I'll call W1 and index 0, and then sets ClockSyncPageIndex to 1. Today the getter returns 1 and the tab is still the one added at index 0; only a deactivate and activate cycle would apply the 1. With the new setter, the stored value differs from 0, the page is removed by its ViewID and added again to W1 with index 1, so the getter and the tab agree.

The second example is activation with InterfaceTabWorkspaceID still null. Today Add is called with the page builder and a null workspace. In the new code ShowClockSyncPage returns before calling Add, the status indicator is registered as usual, and the layout counts as active. When the host then assigns W1, the setter sees a change from null, there is nothing to remove, and the page is added to W1 at whatever index is stored, which is 0 if nobody has set one.

To move the page I use the two registration calls that activation and deactivation already make: Remove with the builder's ViewID, then Add with the same builder and a fresh tab view info. An in-place move on the workspace service would be nicer if one exists, but I have no evidence of one, whereas a remove followed by an add is what a deactivate and activate cycle already does to this page. It also keeps one meaning for the index: it is always the position at which the page is inserted into a workspace that does not contain it yet.

I considered leaving the properties alone and giving the host a method to call after changing them. That only replaces one ordering rule with another, and a host that forgets the call ends up with exactly today's mismatch. The host already expresses what it wants by assigning the property, so the setter is the right place to act. It also means IClockSyncLayoutOrganizer, which hosts probably program against, needs no new member.

Two pieces of state are needed, and they are not the same thing. m_isClockSyncLayoutActive says whether a newly assigned value may be applied now. m_isClockSyncPageShown says whether the page is actually registered. They differ precisely in the case I want to support, where the application is active but has no workspace. With a single flag, either the late assignment would be ignored or deactivation would try to remove a page that was never added.

The timing of the flags matters. Activation sets the active flag last, after the page and the status indicator are both registered, so a failure part way through does not leave setters trying to move things. Deactivation clears it just before it removes the page. The shown flag is set only after Add returns and cleared only after Remove returns, so if the second half of a move throws, the class knows the page is gone and deactivation does not remove it a second time.

Assigning the value that is already stored must do nothing. Otherwise a host that reassigns the same workspace on every refresh would make the tab disappear and reappear. For the index a plain comparison is enough. For the workspace I use object.Equals, which accepts null on either side and respects value equality if ViewID defines it. If ViewID only has reference equality, the worst outcome is an unnecessary move to the same place.

Clearing the workspace while active follows from the same logic. The setter removes the page, ShowClockSyncPage finds no workspace, and the tab stays absent. An index assigned in that state is stored and used when a workspace arrives. The status indicator is registered and removed independently of all this, because it has its own shared position and does not depend on the tab workspace.

The telecom layout organizer assigns the workspace first and then sets the index to 1. If that happens before activation, both setters only store, and activation makes a single Add with the same arguments as today. If it ever happens after activation, the page is first added at the old index and then moved to 1, which means two registrations in a row. I accept that: the end state is correct, and combining both values into one call would need a change to the interface for a rare case.

Hosts will notice a few things. Assigning either property while the application is active now does real work on the workspace, so it belongs on the same thread as activation, and an exception from the view registration can come out of the setter. Moving a page might also reset its selection or rebuild the view, depending on how the framework treats a removed builder. That still has to be checked in the running client, although a deactivate and activate cycle raises the same question today.

The comment in OnApplicationUninitialize needs correcting too. It says that both activate and deactivate fail once the builders are null, because both dereference them. After this change deactivation reads the page builder only when the page is shown, so the sentence would be wrong. What remains true is that activating without initializing again would pass null builders on, while assigning the properties after a normal deactivation only stores values. I keep the stored workspace and index through uninitialize, because today nothing there clears them either.

Tests should use a fake view registration that records its calls. They should pin down that assigning both values before activation gives exactly one Add with those values, and that changing the index from 0 to 1 while active gives one Remove followed by one Add. Reassigning the same value should give no calls. Activating with no workspace should give no Add but still register the indicator, a later assignment should give one Add, and deactivating without a workspace should give no Remove. A final case should change a value after deactivation and check that it is used only at the next activation.

@@ -40,6 +40,26 @@
         /// </summary>
         private ISharedUIItemPresenterBuilder m_clockSyncStatusIndicatorPresenterBuilder;
 
+        /// <summary>
+        /// Workspace that receives the Clock Sync page, or null while none is assigned
+        /// </summary>
+        private ViewID m_interfaceTabWorkspaceID;
+
+        /// <summary>
+        /// Index at which the Clock Sync page is inserted into the workspace
+        /// </summary>
+        private int m_clockSyncPageIndex;
+
+        /// <summary>
+        /// True while a newly assigned workspace or index has to be applied at once
+        /// </summary>
+        private bool m_isClockSyncLayoutActive;
+
+        /// <summary>
+        /// True while the Clock Sync page is registered with the primary workspace service
+        /// </summary>
+        private bool m_isClockSyncPageShown;
+
         #endregion //Fields
 
         #region Construction
@@ -105,9 +125,10 @@
 
             // Builders
             m_clockSyncPageBuilder = null;
-            // Setting the builders to null after uninitialize leaves the class unusable until the
-            // next initialize. Calling activate or deactivate in that state fails, because both
-            // dereference these fields.
+            // The builders are gone from here until the application is initialized again.
+            // Activating in that state would hand null builders to the workspace and the shared
+            // layout. Assigning the workspace or the index stays safe after deactivation, because
+            // the values are then only stored.
             m_clockSyncStatusIndicatorPresenterBuilder = null;
         }
 
@@ -116,13 +137,14 @@
         /// </summary>
         protected override void OnApplicationActivate()
         {
-            // Add the Clock Sync view
-            this.PrimaryApplicationWorkspaceService.ViewRegistration.Add(m_clockSyncPageBuilder,
-                ViewBuildingServices.CreateTabViewInfo(Ralsanex.Protocol.Client.Clock.Properties.LanguageResources.Clock, "Clock", true, ClockSyncPageIndex),
-                InterfaceTabWorkspaceID);
+            // Add the Clock Sync view, if there already is a workspace for it
+            ShowClockSyncPage();
 
             // Add the ClockSyncStatusIndicator to the shared position
             this.SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ClockSyncStatusIndicator, m_clockSyncStatusIndicatorPresenterBuilder);
+
+            // From here on, a newly assigned workspace or index moves the view at once
+            m_isClockSyncLayoutActive = true;
         }
 
         /// <summary>
@@ -133,11 +155,62 @@
             // Remove the ClockSyncStatusIndicator from the shared position
             this.SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.ClockSyncStatusIndicator);
 
-            // Remove the main view
+            // From here on, a newly assigned workspace or index is only stored for the next activation
+            m_isClockSyncLayoutActive = false;
+
+            // Remove the main view, if it was added
+            HideClockSyncPage();
+        }
+
+        #endregion //Methods - Protocol (Layout Organizer)
+
+        #region Methods - Clock Sync page placement
+
+        /// <summary>
+        /// Adds the Clock Sync page to the assigned workspace. Does nothing while no workspace is assigned.
+        /// </summary>
+        private void ShowClockSyncPage()
+        {
+            if (m_interfaceTabWorkspaceID == null)
+            {
+                return;
+            }
+
+            this.PrimaryApplicationWorkspaceService.ViewRegistration.Add(m_clockSyncPageBuilder,
+                ViewBuildingServices.CreateTabViewInfo(Ralsanex.Protocol.Client.Clock.Properties.LanguageResources.Clock, "Clock", true, m_clockSyncPageIndex),
+                m_interfaceTabWorkspaceID);
+            m_isClockSyncPageShown = true;
+        }
+
+        /// <summary>
+        /// Removes the Clock Sync page from its workspace. Does nothing while the page is not shown.
+        /// </summary>
+        private void HideClockSyncPage()
+        {
+            if (!m_isClockSyncPageShown)
+            {
+                return;
+            }
+
             this.PrimaryApplicationWorkspaceService.ViewRegistration.Remove(m_clockSyncPageBuilder.ViewID);
-        }
-
-        #endregion //Methods - Protocol (Layout Organizer)
+            m_isClockSyncPageShown = false;
+        }
+
+        /// <summary>
+        /// Applies a changed workspace or index to the Clock Sync page while the application is active
+        /// </summary>
+        private void UpdateClockSyncPagePlacement()
+        {
+            if (m_isClockSyncLayoutActive)
+            {
+                // Removing the page first keeps the meaning of the index the same as at
+                // activation: a position among the other tabs of the workspace.
+                HideClockSyncPage();
+                ShowClockSyncPage();
+            }
+        }
+
+        #endregion //Methods - Clock Sync page placement
 
         #region Methods - IClockSyncLayoutOrganizer
 
@@ -146,10 +219,17 @@
         /// </summary>
         public ViewID InterfaceTabWorkspaceID 
         {
-            // The workspace the clock tab is added to is read only when the application activates.
-            // It must be assigned before then, because nothing in this class sets it.
-            get;
-            set;
+            // May be assigned at any time. While the application is active, a different workspace
+            // moves the clock tab at once, and null removes the tab until a workspace is assigned.
+            get { return m_interfaceTabWorkspaceID; }
+            set
+            {
+                if (!object.Equals(m_interfaceTabWorkspaceID, value))
+                {
+                    m_interfaceTabWorkspaceID = value;
+                    UpdateClockSyncPagePlacement();
+                }
+            }
         }
 
         /// <summary>
@@ -157,10 +237,17 @@
         /// </summary>
         public int ClockSyncPageIndex
         {
-            // Tab insertion position read at activation. It is zero unless set, so by default the
-            // clock tab goes at the index it takes when the caller gives no value.
-            get;
-            set;
+            // Tab insertion position, zero unless set. While the application is active, a
+            // different index moves the clock tab at once.
+            get { return m_clockSyncPageIndex; }
+            set
+            {
+                if (m_clockSyncPageIndex != value)
+                {
+                    m_clockSyncPageIndex = value;
+                    UpdateClockSyncPagePlacement();
+                }
+            }
         }
 
         #endregion //Methods - IClockSyncLayoutOrganizer
